The settings variations in the Graph contact tests should prove that they happened. Today a test can describe settings it never runs with: if the stored settings stop holding the expected text, the no-schema and configured-folder cases still pass and check nothing. A variation that does not apply should fail the test at that point.

The cases should also say more. Cover the enabled filter without a schema, check which users the unfiltered list holds and that a configured folder leaves it unchanged, and check the non-recursive read before Suppliers is added. Report the user cases separately. Keep every present check.

These tests get their variety by altering stored settings text. Each one loads a file through Stand.Settings, and all but the first rewrite a piece of it with string.Replace, or with Regex.Replace for the schema. Both hand the text back untouched when they find nothing. A variation that no longer matches the stored file therefore raises nothing by itself, and the test carries on with settings other than the ones its comment describes.

Whether that matters depends on what the assertion expects. The recursion test would notice, because leaving recursion on or Suppliers out should change the ids. The refused-secret test would notice too, but confusingly: the open would presumably succeed and the failure would read as a wrong status, not as a secret that was never swapped. Two of the user cases would not notice at all, and those are the ones that worry me.

The first is the no-schema case. It expects the single disabled user, which is exactly what the line above it expects with the schema in place. Suppose the stored file opened its schema with an attribute, so that the literal opening tag in the pattern no longer matched. The present code would keep the schema, switch the status to Disabled, get the same one name and pass. With the new lines, Assert.Matches fails before the server is even created, so the case cannot quietly turn into a repeat of its neighbour.

The second is the unfiltered case, which is meant to show that a configured folder does not disturb the user list. It swaps the self-closing Folders element for one with an item and then only counts five. If the stored file held an opening and a closing Folders tag instead, Replace would return the text as it was, the walk would give five users and the folder claim would go untested. Under the new lines that same file fails on Assert.Contains, which is given the fragment it was looking for.

I want one small helper, Swap, that asserts the fragment is present and then does the same Replace. It still replaces every occurrence, as string.Replace does now, because demanding exactly one would be a new rule about the stored files that I have no reason to impose. The schema needs a pattern and not a literal, and only one test uses it, so I keep that Regex in the test and assert the match beside it. Parsing the settings as XML would be sturdier against formatting, but it would write the text out afresh and could change what the server is given, which is more than this needs. Comparing the text before and after would also catch a miss, but it would not name the missing fragment.

The user test currently packs three subjects into one method, so a failure in the filter hides whatever the schema and folder cases would have said. I split it into three facts, each loading its own settings. The expected names move into two arrays, EnabledUsers and DisabledUsers, since more than one test now relies on them. The no-schema fact also gains the Enabled direction: four names for Enabled and one for Disabled shows that the filter alone drives the result both ways, where today only Disabled is tried.

The unfiltered case deserves more than a count. A list that repeats one user and loses another still has five entries and passes today. I keep the count and add that every enabled and every disabled name is present. Four names plus one, all different, in a list of five leaves no room for a duplicate or a stranger. I also walk the same unfiltered settings with and without the folder and compare the two lists directly. That comparison includes order, which should hold as long as the test service answers in a fixed order, as the ordered expectations elsewhere in these tests already assume.

In the recursion test I separate the two changes. With recursion switched off and nothing added, the walk should give c-001, c-002 and c-003; the existing comment says the default folder and Suppliers are the only sources, and the default folder is the part that was already configured. Adding Suppliers then brings c-401 and c-402, and the existing five-id expectation stays exactly as it is. The pair shows that the added item is what brings the extra contacts, which the single combined walk can only suggest.

For the refused secret I build the settings through Swap before the open, so a missing secret is reported as such. The expected eFAILED and the check on the last error remain. The opening comment should also mention the new rule, since it explains how the settings text is varied. What still has to be checked is that the stored files really hold every fragment; if one of the two silent cases fails after this, it has probably been testing nothing, and the fragment is what should be corrected.

@@ -2,7 +2,8 @@
  * Opens GraphContactServer with stored settings, walks every contact and closes, turning each
  * contact into one space-joined line of the chosen fields. Edits to the settings text switch
  * folder recursion, add folders, change the account-status filter or remove the schema, and the
- * tests compare the lines that result. A refused client secret must fail the open itself.
+ * tests compare the lines that result; an edit whose text the settings do not hold fails the test.
+ * A refused client secret must fail the open itself.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,6 +35,19 @@
             return seen;
         }
 
+        static readonly string[] EnabledUsers = { "Ada Lovelace", "Alan Turing", "Grace Hopper", "Guest Visitor" };
+        static readonly string[] DisabledUsers = { "Ken Thompson" };
+
+        /// <summary>
+        /// Puts one piece of settings text in place of another. The old piece must be there, since
+        /// Replace alone would leave the settings as they were and the test would not notice.
+        /// </summary>
+        static string Swap(string settings, string present, string wanted)
+        {
+            Assert.Contains(present, settings);
+            return settings.Replace(present, wanted);
+        }
+
         [Fact]
         public void FoldersAndEverySubfolderAreReadOverPagesWithTheirPhotos()
         {
@@ -49,10 +63,12 @@
         [Fact]
         public void WithoutRecurseOnlyTheConfiguredFoldersAreRead()
         {
-            // With recursion off and Suppliers added by id, only the default folder and Suppliers
-            // are read, so the Customers subfolders and their contacts drop out.
-            string settings = Stand.Settings("graphcontacts.xml").Replace("<Recurse>1</Recurse>", "<Recurse>0</Recurse>")
-                .Replace("</Folders>", "<item upn=\"ada.lovelace@example.com\" folder=\"F-suppliers\"/></Folders>");
+            // With recursion off only the default folder is read.
+            string settings = Swap(Stand.Settings("graphcontacts.xml"), "<Recurse>1</Recurse>", "<Recurse>0</Recurse>");
+            Assert.Equal(new[] { "c-001", "c-002", "c-003" }, Walk(settings, "id"));
+            // Suppliers added by id brings its own contacts and no others, so the Customers
+            // subfolders and their contacts stay out.
+            settings = Swap(settings, "</Folders>", "<item upn=\"ada.lovelace@example.com\" folder=\"F-suppliers\"/></Folders>");
             Assert.Equal(new[] { "c-001", "c-002", "c-003", "c-401", "c-402" }, Walk(settings, "id"));
         }
 
@@ -62,14 +78,33 @@
             string settings = Stand.Settings("graphusers.xml");
             // Enabled keeps four of the five users, guests included; Disabled keeps only the one
             // remaining user.
-            Assert.Equal(new[] { "Ada Lovelace", "Alan Turing", "Grace Hopper", "Guest Visitor" }, Walk(settings, "displayName"));
-            Assert.Equal(new[] { "Ken Thompson" }, Walk(settings.Replace(">Enabled<", ">Disabled<"), "displayName"));
-            // with no schema the filter starts the query
-            string noSchema = Regex.Replace(settings, "<Schema>.*</Schema>", "<Schema/>", RegexOptions.Singleline);
-            Assert.Equal(new[] { "Ken Thompson" }, Walk(noSchema.Replace(">Enabled<", ">Disabled<"), "displayName"));
-            // unfiltered; the user list is the one result set, whatever folders the settings hold too
-            Assert.Equal(5, Walk(settings.Replace("<FilterStatus>Enabled</FilterStatus>", "").Replace("<Folders/>",
-                "<Folders><item upn=\"ada.lovelace@example.com\" folder=\"ada.lovelace@example.com\"/></Folders>"), "displayName").Count);
+            Assert.Equal(EnabledUsers, Walk(settings, "displayName"));
+            Assert.Equal(DisabledUsers, Walk(Swap(settings, ">Enabled<", ">Disabled<"), "displayName"));
+        }
+
+        [Fact]
+        public void WithoutSchemaTheFilterStartsTheQuery()
+        {
+            var schema = new Regex("<Schema>.*</Schema>", RegexOptions.Singleline);
+            string settings = Stand.Settings("graphusers.xml");
+            Assert.Matches(schema, settings);
+            settings = schema.Replace(settings, "<Schema/>");
+            Assert.Equal(EnabledUsers, Walk(settings, "displayName"));
+            Assert.Equal(DisabledUsers, Walk(Swap(settings, ">Enabled<", ">Disabled<"), "displayName"));
+        }
+
+        [Fact]
+        public void UnfilteredUserListIsTheOneResultSetWhateverTheFolders()
+        {
+            string settings = Swap(Stand.Settings("graphusers.xml"), "<FilterStatus>Enabled</FilterStatus>", "");
+            List<string> users = Walk(settings, "displayName");
+            // five entries that hold all five names: nobody is missing and nobody comes twice
+            Assert.Equal(5, users.Count);
+            Assert.All(EnabledUsers, name => Assert.Contains(name, users));
+            Assert.All(DisabledUsers, name => Assert.Contains(name, users));
+            // a configured folder changes nothing in the user list
+            Assert.Equal(users, Walk(Swap(settings, "<Folders/>",
+                "<Folders><item upn=\"ada.lovelace@example.com\" folder=\"ada.lovelace@example.com\"/></Folders>"), "displayName"));
         }
 
         [Fact]
@@ -78,7 +113,8 @@
             object server = Driver.Create("Jallavik.Directory.GraphContactServer");
             // Only the secret differs from the working settings, so the refusal code must come
             // from the token request.
-            Assert.Equal("eFAILED", Driver.Name(Driver.Call(server, "OpenSourceDatabase", Stand.Settings("graphcontacts.xml").Replace("stand-in-secret-1", "wrong"), "")));
+            string settings = Swap(Stand.Settings("graphcontacts.xml"), "stand-in-secret-1", "wrong");
+            Assert.Equal("eFAILED", Driver.Name(Driver.Call(server, "OpenSourceDatabase", settings, "")));
             Assert.Contains("AADSTS7000215", Driver.LastError(server));
         }
     }
